The ride visual load, overall satisfaction and need gauge lookups pick a row purely from the number they are given. When that number hovers around a row's minimum, the answer swaps back and forth on tiny changes, so anything driven by the row can flicker. Callers should be able to say which row they are on and how far past a boundary the value must go before the answer moves. With no usable current row, or no positive margin, they should get the plain answer. Existing calls that pass only a value must keep their present results.

The three lookups share one shape. Each starts at i = 1, walks its list while the value is not below the row's minimum, and settles on i - 1. GetRideVisualLoadThresholds hands back the row itself, while GetPeepOverallSatisfactionIndex and GetPeepNeedGaugeIndex hand back the index. Nothing but the value takes part in the decision, so a boundary is a single exact point, with no memory of which side the caller was on a moment ago.

That is fine for a one-off question, but awkward for a value that is sampled repeatedly. Take the minimums 0, 20 and 50 that the satisfaction comment uses. A factor of 49.9 gives index 1 and a factor of 50 gives index 2, so a factor drifting by a tenth around 50 changes the answer on every sample. A mood icon or a ride's visual crowd is probably chosen from these rows, and it would swap just as often. Which screens do this still has to be checked, but the instability follows directly from the comparisons.

The usual cure is hysteresis: the caller says which row it is on, and the boundaries of that row are pushed outwards by a margin. Leaving upwards then needs the next minimum plus the margin, and leaving downwards needs the current minimum less the margin. Between those two points the answer stays where it is.

I want this in the lookups and not in each caller. A caller holding only an index would have to find the neighbouring minimums itself, and GetPeepNeedGaugeValue offers them for the gauge alone, so the logic would end up copied with slight differences. The scan already looks at the minimums in order from row 1 until it settles, so it is the natural home for the rule.

The arithmetic can be done on either side of the comparison. I shift the value and not the minimum: for rows up to and including the current one I add the margin to the value, and for rows above it I subtract the margin. The comparison against the stored minimum then keeps its form, and the plain case compares the untouched value, so no rounding can creep into existing answers. The shifting lives in one private helper, ShiftForCurrentRow, so that the three lookups cannot disagree about it.

Because the shift is applied inside the scan, a big jump works without special handling. With minimums 0, 20 and 50, current row 0 and a margin of 5, a factor of 80 is compared as 75 against both 20 and 50, passes both, and gives row 2 at once. A rule that only ever stepped to a neighbour would lag behind a sudden change, and I see no reason to want that.

Working through the middle row: with current row 1 and margin 5, a factor of 52 is compared as 57 against 20 and as 47 against 50, so the answer stays 1, where the present code gives 2. A factor of 55 becomes 50 against 50, which is not below it, so the answer moves to 2. Going down, a factor of 18 is compared as 23 against 20 and stays on row 1, where the present code gives 0. A factor of 14 becomes 19 and drops to row 0.

The visual load lookup needs slightly different treatment, because its callers receive a RideVisualLoadData and never see an index. Asking them for an index would mean exposing one just for this purpose. Instead the new form accepts the row they were last given and finds its position with IndexOf. With minimums 0, 0.3 and 0.7, the middle row as current and a margin of 0.05, a load of 0.72 keeps the middle row, while the present lookup returns the last one. A load of 0.8 does move on. IndexOf goes by equality, so if the row type defined value equality and two rows were identical, the first would be taken; distinct minimums probably rule that out.

I add overloads and leave the single-argument signatures alone. Optional parameters would also compile for ordinary calls, but they would alter the existing signatures, and a method used as a delegate would stop matching. The single-argument forms now pass NO_CURRENT_ROW and a margin of 0, which makes the helper return the value unchanged. The same comparison then runs over the same rows, so those results hold, including index 0 from the two index lookups on an empty list and the out-of-range failure of the visual lookup on one.

The first sample has no current row, so there must be a harmless way to say so. I treat any row outside the list as no current row, which covers -1, an index at or past the row count, and a visual row that IndexOf does not find. A margin of zero or less is also treated as plain. A negative margin would otherwise narrow the current row and make flicker worse, which is never what a caller means.

An oversized margin is allowed but makes rows sticky. With minimums 0, 20 and 50 and a margin of 40, row 1 is not left for row 2 until the factor reaches 90. I do not clamp this, because the right size depends on the table and the unit the caller works in. The comment on the helper says to keep the margin smaller than the narrowest row. For the same reason I offer no default margin: a load in the comment's example runs in tenths and a satisfaction factor in tens, so a single number would suit one and ruin the other.

There is one consequence callers should know about. A held row may not contain the value: a factor of 18 held on the row starting at 20 lies below that row's minimum. Code that turns the gauge's lower and upper limits into a fill fraction would then get a slightly negative number and should clamp it. That belongs to the caller, since the lookup's job is only to name the row, but I mention it in the comment on the gauge overload.

The comments need care as well. The description of the loop on GetRideVisualLoadThresholds moves with the loop into the private GetRideVisualLoadIndex, and the public method keeps a description of its result. The file header gains a sentence about the current row. The remarks on the two index lookups about using the same scan remain true, since the scan still has one shape in all three.

Tests should pin both sides of each boundary. On the sample table with current row 1 and margin 5, I would check factors 14, 15, 54 and 55, expecting 0, 1, 1 and 2. I would run the single-argument forms over values at and around every minimum to confirm that they agree with a call passing -1, and with one passing a margin of 0. For the visual lookup I would add a row that does not belong to the list and expect the plain answer. The lists are private statics filled by Initialize, so such a test probably needs a small prepared database or reflection to supply the rows.

@@ -6,7 +6,9 @@
  * before any getter, because several getters (the selection weights, park value penalties and the
  * threshold index lookups) read their fields without a null check. Most other getters fall back to
  * fixed defaults when their record is missing. The threshold lookups walk lists that are expected
- * to be sorted in ascending order.
+ * to be sorted in ascending order. The ride load, overall satisfaction and need gauge lookups can
+ * also be told which row is current, and then leave it only once the value is past the boundary by
+ * a margin.
  */
 using Evrivik.RCTM.AI;
 using Evrivik.RCTM.AI.Peeps;
@@ -22,6 +24,11 @@
 	public const int INITIAL_SATISFACTION_FOOD = 50;
 	public const int INITIAL_SATISFACTION_HYGIENE = 50;
 	public const int INITIAL_OVERALL_SATISFACTION = 50;
+
+	/// <summary>
+	/// Passed as the current row by the plain threshold lookups, which hold on to no row.
+	/// </summary>
+	private const int NO_CURRENT_ROW = -1;
 
 	private static List<PeepOverallSatisfactionData> peepOverallSatisfaction;
 
@@ -258,23 +265,43 @@
 	}
 
 	/// <summary>
+	/// Returns the row the load falls in. A load below row 1's minimum gives row 0, and a load above
+	/// every minimum gives the last row, so the list needs at least one row.
+	/// </summary>
+	public static RideVisualLoadData GetRideVisualLoadThresholds(float load)
+	{
+		return SimulationParameters.rideVisualLoadThresholds[SimulationParameters.GetRideVisualLoadIndex(load, NO_CURRENT_ROW, 0f)];
+	}
+
+	/// <summary>
+	/// Keeps returning the current row until the load is past one of its boundaries by the margin.
+	/// With minimums [0, 0.3, 0.7], the middle row as current and a margin of 0.05, a load of 0.72
+	/// still gives the middle row. A current row that is not in the list gives the plain lookup.
+	/// </summary>
+	public static RideVisualLoadData GetRideVisualLoadThresholds(float load, RideVisualLoadData current, float margin)
+	{
+		int currentRow = SimulationParameters.rideVisualLoadThresholds.IndexOf(current);
+		return SimulationParameters.rideVisualLoadThresholds[SimulationParameters.GetRideVisualLoadIndex(load, currentRow, margin)];
+	}
+
+	/// <summary>
 	/// Starts at row 1 and stops at the first row whose minimum is above the load, then returns the
-	/// row before it. With minimums [0, 0.3, 0.7] and a load of 0.5, the loop stops at i = 2 and
-	/// returns row 1. A load below row 1's minimum gives row 0, and a load above every minimum
-	/// gives the last row, so the list needs at least one row.
-	/// </summary>
-	public static RideVisualLoadData GetRideVisualLoadThresholds(float load)
-	{
+	/// index before it. With minimums [0, 0.3, 0.7], a load of 0.5 and no current row, the loop
+	/// stops at i = 2 and returns 1.
+	/// </summary>
+	private static int GetRideVisualLoadIndex(float load, int currentRow, float margin)
+	{
+		int count = SimulationParameters.rideVisualLoadThresholds.Count;
 		int i = 1;
-		for (; i < SimulationParameters.rideVisualLoadThresholds.Count; i++)
+		for (; i < count; i++)
 		{
 			RideVisualLoadData rideVisualLoadData = SimulationParameters.rideVisualLoadThresholds[i];
-			if (load < rideVisualLoadData.loadTresholdMin)
+			if (SimulationParameters.ShiftForCurrentRow(load, i, currentRow, count, margin) < rideVisualLoadData.loadTresholdMin)
 			{
 				break;
 			}
 		}
-		return SimulationParameters.rideVisualLoadThresholds[i - 1];
+		return i - 1;
 	}
 
 	/// <summary>
@@ -283,11 +310,22 @@
 	/// </summary>
 	public static int GetPeepOverallSatisfactionIndex(float factor)
 	{
+		return SimulationParameters.GetPeepOverallSatisfactionIndex(factor, NO_CURRENT_ROW, 0f);
+	}
+
+	/// <summary>
+	/// Keeps returning currentIndex until the factor is past one of that row's boundaries by the
+	/// margin. With minimums [0, 20, 50], a currentIndex of 1 and a margin of 5, the index stays 1
+	/// for factors from 15 up to, but not including, 55.
+	/// </summary>
+	public static int GetPeepOverallSatisfactionIndex(float factor, int currentIndex, float margin)
+	{
+		int count = SimulationParameters.peepOverallSatisfaction.Count;
 		int i = 1;
-		for (; i < SimulationParameters.peepOverallSatisfaction.Count; i++)
+		for (; i < count; i++)
 		{
 			PeepOverallSatisfactionData peepOverallSatisfactionData = SimulationParameters.peepOverallSatisfaction[i];
-			if (factor < peepOverallSatisfactionData.satisfactionTresholdMin)
+			if (SimulationParameters.ShiftForCurrentRow(factor, i, currentIndex, count, margin) < peepOverallSatisfactionData.satisfactionTresholdMin)
 			{
 				break;
 			}
@@ -300,16 +338,41 @@
 	/// </summary>
 	public static int GetPeepNeedGaugeIndex(float factor)
 	{
+		return SimulationParameters.GetPeepNeedGaugeIndex(factor, NO_CURRENT_ROW, 0f);
+	}
+
+	/// <summary>
+	/// Keeps returning currentIndex until the factor is past one of that row's boundaries by the
+	/// margin. While a row is held, the factor can lie up to the margin outside the row's limits.
+	/// </summary>
+	public static int GetPeepNeedGaugeIndex(float factor, int currentIndex, float margin)
+	{
+		int count = SimulationParameters.peepNeedGauge.Count;
 		int i = 1;
-		for (; i < SimulationParameters.peepNeedGauge.Count; i++)
+		for (; i < count; i++)
 		{
 			PeepNeedGaugeData peepNeedGaugeData = SimulationParameters.peepNeedGauge[i];
-			if (factor < peepNeedGaugeData.satisfactionTresholdMin)
+			if (SimulationParameters.ShiftForCurrentRow(factor, i, currentIndex, count, margin) < peepNeedGaugeData.satisfactionTresholdMin)
 			{
 				break;
 			}
 		}
 		return i - 1;
+	}
+
+	/// <summary>
+	/// Shifts a value before it is compared with the minimum of the given row, so that the current
+	/// row is harder to leave in both directions. The value is returned unchanged when the current
+	/// row is outside the list or the margin is not positive. The margin should be smaller than the
+	/// narrowest row, otherwise rows are held far beyond their own range.
+	/// </summary>
+	private static float ShiftForCurrentRow(float value, int row, int currentRow, int rowCount, float margin)
+	{
+		if (currentRow <= NO_CURRENT_ROW || currentRow >= rowCount || margin <= 0f)
+		{
+			return value;
+		}
+		return (row <= currentRow) ? value + margin : value - margin;
 	}
 
 	public static float GetPeepNeedGaugeValue(int index, bool higherLimit = false)
